The assortment-choice window lets the user confirm any item that is selected in the list. Code that opens it cannot say that some items are unsuitable, such as ones without a price, and finds out only after the window has closed. Let the opening code optionally restrict which items can be confirmed, with Wybierz unavailable for the rest. Without a restriction, everything works as today.

CanWybierzExecute asks a single question today: does the inner list have a selection. If ListaAsortymentow.WybranyAsortyment is null it returns false, otherwise true. Whatever item is highlighted can therefore be confirmed. The order code that opens this window builds the view model, then tests WybranyAsortyment for null and copies ID, prices, VAT rate, symbol and name into a new position. If it wanted to refuse an item, it could do so only at that point, when the user has already confirmed and would have to start choosing again.

The rule belongs to whoever opens the window, because one caller may reject unpriced items and another may reject ones already on its document. I don't want to hard-code either rule here. A settable Predicate over Asortyment, named WarunekWyboru, covers both and leaves the constructors alone, so existing construction compiles unchanged. Filtering the list itself would be another route, but that is the list view model's job, and hiding items could leave a user wondering where they went. Keeping them in the list with Wybierz disabled is the smaller step and sits where the decision is already made.

Take a condition that accepts only items whose CenaNetto is greater than 0. With a selected item priced at 0, the present check sees a non-null selection and returns true; the new one calls the condition, gets false and returns false. With an item priced at 12.50 both return true. With nothing selected both return false, and the new code returns before it reaches the condition, so a caller's predicate never has to cope with a null item. With WarunekWyboru left at null, the second check is skipped and the answer equals today's in every case.

The condition may also be set or replaced while the window is open. The button then has to re-evaluate, so the setter raises PropertyChanged for Wybierz as well as for the property itself; a binding to Wybierz reads the command again and asks afresh whether it can execute. Setting an equal delegate again does nothing. If the predicate depends on state that changes elsewhere, the button follows only when WPF next queries the command; how RelayCommand takes part in that still has to be checked. An exception thrown by the predicate is not caught, since swallowing it would hide a caller's bug behind a disabled button.

Tests should pin down four results of Wybierz.CanExecute: no selection gives false without the predicate being called, a selection with no condition gives true, an accepted item gives true and a rejected one gives false. One more should check that assigning a new condition raises PropertyChanged for both WarunekWyboru and Wybierz, and that assigning the same one again raises nothing. The selected value should stay untouched when the condition changes, because the setter never writes to WybranyAsortyment.

@@ -102,6 +102,31 @@
             }
         }
 
+        private Predicate<Asortyment> _warunekWyboru;
+
+        /// <summary>
+        /// Optional condition that the selected item must meet before Wybierz is enabled. Null, the
+        /// default, lets every item be chosen. It is never called with a null item.
+        /// </summary>
+        public Predicate<Asortyment> WarunekWyboru
+        {
+            get => _warunekWyboru;
+
+            set
+            {
+                if (Equals(_warunekWyboru, value))
+                {
+                    return;
+                }
+
+                _warunekWyboru = value;
+                onPropertyChanged();
+
+                // A binding to Wybierz reads the command again and so checks the new condition.
+                onPropertyChanged(nameof(Wybierz));
+            }
+        }
+
         #endregion
 
         #region Komendy
@@ -127,11 +152,18 @@
         {
             // The command is disabled until the inner list has a selection, so WybierzExecute
             // never copies a null selection from the list.
-            if (this.ListaAsortymentow.WybranyAsortyment == null)
+            Asortyment zaznaczony = this.ListaAsortymentow.WybranyAsortyment;
+
+            if (zaznaczony == null)
             {
                 return false;
             }
 
+            // The code that opens the window may narrow down which items can be chosen.
+            if (WarunekWyboru != null && !WarunekWyboru(zaznaczony))
+            {
+                return false;
+            }
 
             return true;
         }
